Reading the low half of a key's instance depends on how the assembly is built. With arithmetic overflow checking switched on, InstanceLo throws OverflowException for any instance that has bits in its high half, although those bits are exactly what it is meant to drop. TagName's conversions are exposed to the same setting. InstanceLo, InstanceHi, TagName and the hash code should be plain bit views that return the same values in every build and never throw over the size of a number. In builds without overflow checking, no result may change.

InstanceLo is meant to hand back the low 32 bits of a 64-bit instance. Its getter does this with a bare cast, (uint)mInstance, and relies on that cast throwing away the upper half. In C# a bare cast only does so in an unchecked context. When an assembly is compiled with overflow checking, the same expression becomes a range check, and it throws OverflowException as soon as the value does not fit in 32 bits.

For this property, not fitting is the normal case. Any instance above 0xFFFFFFFF has a non-zero high half, and the only reason to ask for a low half is that the value is wider than 32 bits. So under overflow checking the getter works for small instances and fails for the full-width ones it exists to serve.

The lines around it show that the concern is already known. The InstanceHi getter, both half setters and GetHashCode all state unchecked explicitly. The odd part is where the word has ended up: InstanceHi shifts right by 32 first, so its result always fits and the wrapper protects nothing, while the InstanceLo getter, where it matters, goes without. I read that as the cause. Each member carries its own copy of the conversion, and the safety of each copy depends on somebody remembering it.

TagName has the same gap in a less certain form. It casts mType to ResourceTagName and casts back in the setter, both times without unchecked. Whether that can throw depends on the integer type behind the enum. If it is UInt32, neither direction can fail. If it is Int32, a Type of 0x80000000 or more throws when read as a tag in a checked build. The underlying type still has to be confirmed, but the documented promise is that the property reinterprets Type, and a reinterpretation should not depend on that answer.

The smallest cure is to wrap the one cast in InstanceLo. It would work, yet it leaves the arrangement that produced the mistake: the same split written out separately in the getters and again in the hash. I prefer to give the conversions one home, as small private static methods beside the fields, and have the properties and the hash go through them. The rule that they never range-check is then stated once, next to the code that obeys it.

Another way is to mask before casting, so that the value always fits and no context can object. That is correct too, but it hides the intent, since a reader may take the mask for redundant and remove it. Declaring overflow checking unsupported for the assembly would be worse. The setting is there to catch real arithmetic mistakes elsewhere, and a key type should not be the reason to give it up.

Take the instance 0x1111111122222222. Under the present lines, an ordinary build returns 0x22222222 from InstanceLo, and a build with overflow checking throws. Under the new lines the cast sits inside unchecked within LowHalf, so both builds return 0x22222222. For an instance of 5, both builds return 5 before and after. That explains how the fault could go unnoticed: short instances never trigger it.

The setters already give right answers, and I keep those answers exactly. Setting InstanceLo to 5 on that same instance joins the existing high half 0x11111111 with 5 and gives 0x1111111100000005, as the comment above the property says. Setting InstanceHi to 5 gives 0x0000000522222222. Joining two halves only widens and shifts, so nothing can overflow and JoinHalves needs no unchecked of its own. I move the setters over so that splitting and joining are described together and the two masks no longer have to agree with the shifts by eye.

GetHashCode needs more care, because its value must not move. Today it casts each part to int and XORs the results. The new form XORs the unsigned parts and casts once at the end. XOR works bit by bit and the cast keeps all 32 bits, so the order makes no difference. With type 1, group 2 and the instance above, the halves combine to 0x33333333 and the fields to 3, which gives 0x33333330 either way. That last cast stays inside unchecked, because an unsigned result with its top bit set has to become a negative int instead of an exception.

The weakness that the hash comment admits, that swapping type and group collides, is a separate matter. Changing it would alter hash values and possibly the enumeration order of hashed collections, and nothing about overflow checking calls for it. The comment describing it stays true.

A checked block in the calling code does not affect any of this. The overflow context is lexical, so what counts is how the property body itself is compiled. It follows that callers cannot protect themselves from outside by wrapping the read in unchecked; the only remedy is here. Callers who catch OverflowException around InstanceLo are very unlikely, and they would simply stop seeing it.

Performance deserves a short look, as the half getters are marked for aggressive inlining. I put the same attribute on the methods that do the splitting, joining and tag conversion, so the extra call should normally disappear. The methods are private and static and take only the value they convert, so they cannot touch the state of a key, and the public surface does not grow.

The tests should run with overflow checking enabled for the assembly that holds the key, since without it the InstanceLo case passes even today. They should pin InstanceLo and InstanceHi for 0x1111111122222222, for 0xFFFFFFFFFFFFFFFF and for 0x100000000, where the low half is zero and the high half is one. They should also write each half and confirm that the other half survives.

For TagName, a test should set Type to a value with the top bit set, read TagName, assign it back and expect the same Type. That round trip holds for any 32-bit enum and would expose a narrower one. For the hash, one key whose combined bits exceed Int32.MaxValue is enough, for instance type 0x80000000 with everything else zero, which must return Int32.MinValue without throwing. A second check on 0x33333330 from the earlier example guards against the value drifting.

@@ -4,6 +4,10 @@
  * three fields by value. ToString delegates to ResourceKeyFormater. Because the fields are mutable
  * and feed GetHashCode, changing a key while it is stored in a hashed collection leaves it under
  * the wrong hash, where lookups no longer find it.
+ *
+ * InstanceLo, InstanceHi, TagName and the hash are views of the stored bits. They keep or drop
+ * bits but never range-check a value, so they give the same results whether or not the assembly
+ * is built with arithmetic overflow checking.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +25,63 @@
         internal UInt32 mGroup;
         internal UInt64 mInstance;
 
+        #region Bit views
+
+        // The conversions between the stored fields and their narrower or renamed views are kept
+        // together here. Those that could fail a range check state unchecked themselves, so the
+        // overflow setting of the build has no influence on them.
+
+        /// <summary>
+        /// Returns the low 32 bits of an instance and discards the rest; for example,
+        /// 0x1111111122222222 gives 0x22222222. A checked cast would throw for every instance
+        /// above 0xFFFFFFFF.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static UInt32 LowHalf(UInt64 instance)
+        {
+            return unchecked((UInt32)instance);
+        }
+
+        /// <summary>
+        /// Returns the high 32 bits of an instance; for example, 0x1111111122222222 gives
+        /// 0x11111111.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static UInt32 HighHalf(UInt64 instance)
+        {
+            return unchecked((UInt32)(instance >> 32));
+        }
+
+        /// <summary>
+        /// Builds an instance from its two halves, the reverse of HighHalf and LowHalf. Both
+        /// halves are only widened, so nothing can overflow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static UInt64 JoinHalves(UInt32 hi, UInt32 lo)
+        {
+            return ((UInt64)hi << 32) | lo;
+        }
+
+        /// <summary>
+        /// Reinterprets a type as a tag name without a range check, whatever integer type the
+        /// enum is based on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static ResourceTagName TypeToTag(UInt32 type)
+        {
+            return unchecked((ResourceTagName)type);
+        }
+
+        /// <summary>
+        /// Reinterprets a tag name as a type, the reverse of TypeToTag.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static UInt32 TagToType(ResourceTagName tag)
+        {
+            return unchecked((UInt32)tag);
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -66,13 +127,14 @@
         /// <summary>
         /// Returns the low 32 bits of the instance. The setter replaces only those bits and keeps
         /// the high half; for example, instance 0x1111111122222222 with InstanceLo = 5 becomes
-        /// 0x1111111100000005.
+        /// 0x1111111100000005. The getter drops the high half silently and never throws, even when
+        /// the assembly is built with overflow checking.
         /// </summary>
         public UInt32 InstanceLo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get { return (uint)mInstance; }
-            set { mInstance = unchecked(value | (mInstance & 0xFFFFFFFF00000000UL)); }
+            get { return LowHalf(mInstance); }
+            set { mInstance = JoinHalves(HighHalf(mInstance), value); }
         }
 
         /// <summary>
@@ -83,8 +145,8 @@
         public UInt32 InstanceHi
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-            get { return unchecked((uint)(mInstance >> 32)); }
-            set { mInstance = unchecked(((UInt64)value << 32) | (mInstance & 0x00000000FFFFFFFFUL)); }
+            get { return HighHalf(mInstance); }
+            set { mInstance = JoinHalves(value, LowHalf(mInstance)); }
         }
 
         /// <summary>
@@ -103,12 +165,13 @@
         
         /// <summary>
         /// Reinterprets Type as a ResourceTagName. The setter writes Type itself, so the two
-        /// properties always hold the same number.
+        /// properties always hold the same number. Neither direction range-checks the value, so a
+        /// type with its top bit set is not an error.
         /// </summary>
         public ResourceTagName TagName
         {
-            get { return (ResourceTagName)mType; }
-            set { mType = (UInt32)value; }
+            get { return TypeToTag(mType); }
+            set { mType = TagToType(value); }
         }
         #endregion
 
@@ -133,7 +196,10 @@
             // XORs the two instance halves with type and group. Equal keys always hash alike, but
             // XOR lets different keys collide; for example, type 1/group 2 and type 2/group 1 with
             // the same instance give the same hash.
-            return unchecked((int)(mInstance >> 32) ^ (int)mInstance ^ (int)mType ^ (int)mGroup);
+            // The parts are combined as unsigned numbers and converted once at the end, where a
+            // result with its top bit set becomes a negative hash instead of an overflow.
+            UInt32 bits = HighHalf(mInstance) ^ LowHalf(mInstance) ^ mType ^ mGroup;
+            return unchecked((int)bits);
         }
 
         /// <summary>
